When a urology protocol is loaded and its settings already carry a table preset id, that preset is kept, but the page goes on showing whatever column side and posture the toggles had before. The operator can be looking at a seated table on the left while a standing preset on the right is applied. The toggles and the table drawing should follow the protocol's preset when it is one of the four urology presets. If the id matches none of them, or more than one, the page should stay as it is. The APR that is sent out must not change. Later actions that read the toggles will use the position now shown.

The page has two toggle pairs, column left or right and table seated or standing, and they matter in one direction only. When the matched APR has a null or empty tableAPRid, the toggles decide which preset id is filled in. When the APR already has an id, the String.IsNullOrEmpty test fails and nothing else happens: the id is kept, RestoreAPR goes out with it, and the toggles are never told.

That leaves the screen contradicting the settings that were just sent. It also reaches further than the picture, because the preset button sends the current side and posture to TableService. An operator who loads a protocol and then presses that button asks for the position the toggles show, which may not be the one the protocol called for.

The information needed is already on the page. The four settings UROSeatedLeftPreset, UROStandingLeftPreset, UROSeatedRightPreset and UROStandingRightPreset tie each combination of toggles to an id, so the same mapping can be read backwards. I compare the kept id with each setting, turned into a string by concatenating with "" exactly as the filling branch does, so both directions agree on what an id looks like. An empty setting cannot match by accident, since this path only runs for a non-empty id.

Take an APR with id "12", where 12 is the standing right preset and no other, while left and seated are checked. Today the APR goes out with "12" and the page still shows left and seated. With the change the APR still goes out with "12", but columnRight and tableStanding become checked, columnLeft and tableSitting unchecked, and the drawing is asked to move. With an empty id and left and standing checked, the result is UROStandingLeftPreset both before and after, because that branch keeps its logic.

The reverse lookup can fail in two ways. An id may belong to some other table preset, in which case it says nothing about these toggles. Or two of the four settings may hold the same id, and then choosing the first match would flip the toggles on a guess. I count the matches and move only when there is exactly one. An alternative is to take the first hit in an if/else chain, mirroring the filling code, but that would silently favour one position in a shared configuration. Leaving the page alone is the behaviour it has today, so it is the safer answer.

Setting the toggles is something newExam already does with four assignments derived from DefaultUROLeft and DefaultUROSeated. I move those into one small method taking left and seated, so a new exam and a loaded preset cannot disagree on how a pair is set. The assignments keep their order. newExam still calls fitTableDesign(true) afterwards, whereas the preset path passes false, so the move is not forced to skip animation. The opening description of the page also has to mention the new step.

One consequence is deliberate. If a later APR has no id of its own, it takes its preset from the toggles, which may now have been moved by the previous protocol rather than by hand. I think that is right, since they now describe the position last asked for, and the operator can still click another one before loading. The main window subscribes to RestoreAPR and calls loadUrologyProtocol; neither signature changes, and the toggles are updated before the event is raised, with the id itself untouched.

Tests should pin each of the four ids to its pair of toggles, then an unknown id and an id shared by two settings, both leaving the toggles alone. A further case should confirm that tableAPRid in the raised event equals the one the APR came with, and another that an empty id is still filled from the toggles without moving them. newExam deserves a check with DefaultUROLeft true and DefaultUROSeated false, which must still check columnLeft and tableStanding. It remains to be checked that nothing in the page's markup reacts to the toggles being set from code, though newExam already sets them that way.

@@ -5,8 +5,8 @@
  * settings, database content and database connection are queued onto the UI thread, where they
  * refresh the captions, the patient types and the protocol-list button. When a protocol is loaded,
  * the page stores it, which shows the patient selector. It then looks up the APR settings for the
- * selected patient type, fills in a table preset id from the toggles if none is set, and raises
- * RestoreAPR.
+ * selected patient type, fills in a table preset id from the toggles if none is set, or moves the
+ * toggles to the position of the preset that is set, and raises RestoreAPR.
  */
 using System;
 using System.Collections.Generic;
@@ -276,10 +276,7 @@
         /// </summary>
         public void newExam()
         {
-            columnRight.IsChecked = !Convert.ToBoolean(myApp.settings.DefaultUROLeft);
-            columnLeft.IsChecked = Convert.ToBoolean(myApp.settings.DefaultUROLeft);
-            tableSitting.IsChecked = Convert.ToBoolean(myApp.settings.DefaultUROSeated);
-            tableStanding.IsChecked = !Convert.ToBoolean(myApp.settings.DefaultUROSeated);
+            this.setTablePosition(Convert.ToBoolean(myApp.settings.DefaultUROLeft), Convert.ToBoolean(myApp.settings.DefaultUROSeated));
 
             this.fitTableDesign(true);
             // A freshly constructed MovementsForbidden is passed as is, with no fields set here.
@@ -356,7 +353,8 @@
                     // A preset id already set on the APR is kept; only an empty or null one is
                     // chosen from the toggles. For example, left checked and seated unchecked
                     // selects UROStandingLeftPreset, turned into a string by concatenating with
-                    // "".
+                    // "". When an id is already set, the toggles and the drawing follow it
+                    // instead.
                     if (String.IsNullOrEmpty(myAPR.tableAPRid))
                     {
                         if (Convert.ToBoolean(columnLeft.IsChecked)
@@ -379,6 +377,10 @@
                         {
                             myAPR.tableAPRid = "" + myApp.settings.UROStandingRightPreset;
                         }
+                    }
+                    else
+                    {
+                        this.showPresetPosition(myAPR.tableAPRid);
                     }
 
                     if (RestoreAPR != null)
@@ -474,6 +476,37 @@
         {
             Logs.Instance.writeUITrace(DateTime.Now.ToString("HH:mm:ss.fff") + " | UrologyPage | Control | tableSitting_PreviewMouseLeftButtonDown");
             exclusiveCheckedButtons(tableSitting, tableStanding, e);
+        }
+
+        /// <summary>
+        /// Checks one toggle of each pair and unchecks its opposite; redrawing the table is left to
+        /// the caller.
+        /// </summary>
+        private void setTablePosition(bool left, bool seated)
+        {
+            columnRight.IsChecked = !left;
+            columnLeft.IsChecked = left;
+            tableSitting.IsChecked = seated;
+            tableStanding.IsChecked = !seated;
+        }
+
+        /// <summary>
+        /// Moves the toggles and the drawing to the position whose urology preset has the given id.
+        /// An id that matches none of the four presets, or more than one, changes nothing.
+        /// </summary>
+        private void showPresetPosition(String presetId)
+        {
+            bool seatedLeft = presetId.Equals("" + myApp.settings.UROSeatedLeftPreset);
+            bool standingLeft = presetId.Equals("" + myApp.settings.UROStandingLeftPreset);
+            bool seatedRight = presetId.Equals("" + myApp.settings.UROSeatedRightPreset);
+            bool standingRight = presetId.Equals("" + myApp.settings.UROStandingRightPreset);
+
+            bool[] matches = { seatedLeft, standingLeft, seatedRight, standingRight };
+            if (matches.Count(match => match) == 1)
+            {
+                this.setTablePosition(seatedLeft || standingLeft, seatedLeft || seatedRight);
+                this.fitTableDesign(false);
+            }
         }
 
         /// <summary>
